A colour can turn itself into text, but nothing turns that text back into a colour. The text is also always hexadecimal, even for the named colours and the ByBlock and ByLayer markers, so a person reading it has to recognise the number. We want to obtain a readable name for a colour, and to read a colour from either its name or its hexadecimal text, including the common `#RRGGBB` notation. Whatever the type writes must read back as the same colour, alpha included. Invalid text must be reported clearly. The existing string output must stay exactly as it is.

Today the text support on Color goes one way. ToString formats the ToAbgr value as 0x followed by eight hexadecimal digits, so Red prints as 0xFFFF0000 and Blue as 0xFF0000FF. Nothing next to it accepts that string again. Anyone who wants a colour from a settings box or a hand-edited file has to strip the prefix, parse the number and then choose a factory method for it.

That last choice is where mistakes happen. The comment in ToString says the printed value is not the stored word, so feeding the digits to a factory that takes the stored word swaps red and blue. The result is still a valid colour, so nothing fails and the error shows only on screen. The type knows which layout it prints, so it is the right place to own the reading as well.

The second gap is the names. The struct holds a full set of named colours, but each is only a private field behind a property, and no name exists as data. ByLayer prints as 0xFEFFFFFF, one alpha step away from White at 0xFFFFFFFF. The file reader uses ByLayer as the default stroke and shading colour, so these markers are ordinary values in the program and deserve to be recognisable in text.

I could change ToString to print names, but I don't want to. Its output may already be stored or compared somewhere, and the request is to keep it. So ToString keeps its result, and a separate method, ToName, returns the name when there is one and otherwise falls back to the ToString text. Every colour then has some text from ToName, and that text can always be read back.

I make it a method and not a property on purpose. The struct is marked Serializable, and some serializers walk public properties. A new public getter could quietly add a field to whatever they write. A method avoids that, and it also sits naturally beside ToBgr and the other conversions.

For the lookup I use a dictionary from name to colour, written out by hand with the same spelling as the public properties. Reflection over the static properties would save the list, but it would make the accepted names depend on whatever public members the type happens to have. An explicit table can be read and reviewed. It compares names with StringComparer.OrdinalIgnoreCase, so "bylayer" and "ByLayer" mean the same thing and the culture of the machine has no say.

Order matters here. Static field initializers run in textual order, so a table placed above the colours would silently capture all-zero values. I put it directly below yellow, the last of the colour fields, and the comment on it says why it has to stay there. The reverse dictionary is filled from the first one, so it comes after it, and there is only one list to maintain.

The reverse dictionary needs every listed colour to be distinct. That holds now: Black and ByBlock differ only in alpha, as do White and ByLayer, and equality covers alpha. If someone raises either marker to 255, or adds a second name for an existing value, the Add call throws while the type initializes. I prefer that to an arbitrary winner, because it appears on the first use of any colour and not as a wrong name much later. The comments on the two markers should mention this consequence too.

Reading goes through TryParse, with Parse on top for callers that treat bad text as an error. TryParse trims surrounding white space, tries the names and then the hexadecimal forms. The prefix is either 0x, in either case, or #. I require one of them so that bare digits are rejected and not guessed at. Exactly six or eight digits are accepted: eight carry alpha first, and six mean an opaque colour. Three-digit shorthand stays out, since nothing here writes it.

The digits go to the existing factories and no new shifting is introduced. The comment in ToBgr says red goes in bits 16-23 and that FromBgr reads the same layout, which is exactly what six digits in red, green, blue order need. FromAbgr is the counterpart of ToAbgr, which ToString prints, so eight digits go there. One point deserves care: with eight digits alpha leads, so text from a tool that puts alpha last would be misread. The documentation on Parse states the order.

Take Red. Today its only text is 0xFFFF0000, and there is no call that reads it. Afterwards ToString still gives 0xFFFF0000, ToName gives Red, and Parse returns a colour equal to Red for "Red", " red ", "0xFFFF0000" and "#FF0000". The import code also uses a colour with alpha 51, red 51, green 51 and blue 204. It has no name, so ToName gives 0x333333CC, the same as ToString, and parsing that restores all four parts. By contrast "#3333CC" gives the same red, green and blue with alpha 255, which is a different colour.

Failure needs a little thought because Transparent is all zeros. When TryParse returns false it leaves the result as a zeroed colour, which equals Transparent, so callers must look at the return value and not at the colour. Parse throws ArgumentNullException for null and FormatException for anything it doesn't recognise, quoting the text. An unset colour is also all zeros, so ToName calls it Transparent. That follows from equality, and I note it on the field.

The struct is partial, so I still have to check that no other part of it already declares a member called Parse, TryParse or ToName. Existing callers are otherwise unaffected: no present member changes its signature or result, and ToString only changes in how it assembles the same string, sharing the prefix constant with the reader. The extra cost is two small dictionaries built once per process.

Tests should pin the round trip first: for every named colour, Parse of ToName and Parse of ToString both return an equal value, with ByBlock and ByLayer checked explicitly against Black and White. A colour with four different parts should follow, since it catches any swap of red and blue that a grey would hide. Then come the rejections: null, an empty string, "FF0000" without a prefix, "#FFF", seven digits, "0x-11111" and an unknown name. A last check fixes the exact ToString text for Red and Blue, so the output nobody asked to change stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Represents a 32-bit color object that is composed of RGBA parts with values
-    /// started from 0 to 255 for each.
+    /// started from 0 to 255 for each. A color is written as text by
+    /// <see cref="ToString"/> and <see cref="ToName"/>, and <see cref="Parse"/>
+    /// reads both forms back.
     /// </summary>
     [Serializable]
     public partial struct Color : IEquatable<Color>
@@ -28,12 +31,14 @@
         private static readonly Color brown = Color.FromArgb(255, 165, 42, 42);
         /// <summary>
         /// Alpha 254 is the only thing that separates ByBlock from Black under equality. Changing
-        /// it to 255 would make ByBlock == Black true.
+        /// it to 255 would make ByBlock == Black true, and the two names would collide in
+        /// namesByColor.
         /// </summary>
         private static readonly Color byBlock = Color.FromArgb(254, 0, 0, 0);
         /// <summary>
         /// Alpha 254 is the only thing that separates ByLayer from White under equality. Changing
-        /// it to 255 would make ByLayer == White true.
+        /// it to 255 would make ByLayer == White true, and the two names would collide in
+        /// namesByColor.
         /// </summary>
         private static readonly Color byLayer = Color.FromArgb(254, 255, 255, 255);
         private static readonly Color cyan = Color.FromArgb(255, 0, 255, 255);
@@ -61,11 +66,62 @@
         private static readonly Color teal = Color.FromArgb(255, 0, 128, 128);
         /// <summary>
         /// All four parts are zero, so this equals default(Color) and a freshly constructed new
-        /// Color().
+        /// Color(). ToName therefore returns "Transparent" for a colour that was never set.
         /// </summary>
         private static readonly Color transparent = Color.FromArgb(0, 0, 0, 0);
         private static readonly Color white = Color.FromArgb(255, 255, 255, 255);
         private static readonly Color yellow = Color.FromArgb(255, 255, 255, 0);
+
+        /// <summary>
+        /// Prefixes of the hexadecimal text forms. ToString writes the first, and both are read.
+        /// </summary>
+        private const String HexPrefix = "0x";
+        private const String WebHexPrefix = "#";
+
+        /// <summary>
+        /// Every named colour under the name of its property, ignoring case. Static fields are
+        /// initialized in textual order, so this table has to stay below the colours it lists.
+        /// </summary>
+        private static readonly Dictionary<String, Color> colorsByName =
+            new Dictionary<String, Color>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Black", black },
+                { "Blue", blue },
+                { "Brown", brown },
+                { "ByBlock", byBlock },
+                { "ByLayer", byLayer },
+                { "Cyan", cyan },
+                { "DarkGray", darkGray },
+                { "DarkGreen", darkGreen },
+                { "DeepSkyBlue", deepSkyBlue },
+                { "EerieBlack", eerieBlack },
+                { "Gold", gold },
+                { "Gray", gray },
+                { "Green", green },
+                { "LightBlue", lightBlue },
+                { "LightCoral", lightCoral },
+                { "LightGray", lightGray },
+                { "LightGreen", lightGreen },
+                { "Lime", lime },
+                { "Magenta", magenta },
+                { "Maroon", maroon },
+                { "Navy", navy },
+                { "Olive", olive },
+                { "Orange", orange },
+                { "Pink", pink },
+                { "Purple", purple },
+                { "Red", red },
+                { "Silver", silver },
+                { "Teal", teal },
+                { "Transparent", transparent },
+                { "White", white },
+                { "Yellow", yellow }
+            };
+
+        /// <summary>
+        /// The reverse of colorsByName. It is filled from that table, so it has to stay below it.
+        /// </summary>
+        private static readonly Dictionary<Color, String> namesByColor = CreateNamesByColor();
 
         /// <summary>
         /// The word is stored exactly as given, with no reordering. The accessors below fix its
@@ -436,6 +492,46 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="Color"/> from its text form: the name of a named
+        /// color in any case, or "0x" or "#" followed by either eight hexadecimal digits
+        /// (alpha, red, green, blue) or six (red, green, blue; fully opaque).
+        /// </summary>
+        /// <param name="text">Text to read. Surrounding white space is ignored.</param>
+        /// <returns><see cref="Color"/> described by the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text describes no color.</exception>
+        public static Color Parse(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Color color;
+            if (!TryParse(text, out color))
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a color name or a hexadecimal color value.", text));
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the same text forms as <see cref="Parse"/> without throwing.
+        /// </summary>
+        /// <param name="text">Text to read. Surrounding white space is ignored.</param>
+        /// <param name="color">The <see cref="Color"/> read, or an all-zero color on
+        /// failure.</param>
+        /// <returns>True if the text describes a color; otherwise, false.</returns>
+        public static bool TryParse(String text, out Color color)
+        {
+            // The all-zero colour equals Transparent, so only the return value tells a failure
+            // from the text "Transparent".
+            color = new Color();
+            if (text == null)
+                return false;
+
+            String trimmed = text.Trim();
+            return colorsByName.TryGetValue(trimmed, out color) || TryParseHex(trimmed, out color);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal to a specified
         /// object.
         /// </summary>
@@ -518,6 +614,18 @@
         }
 
         /// <summary>
+        /// Converts this <see cref="Color"/> to its name, such as "Red" or "ByLayer".
+        /// </summary>
+        /// <returns>Name of the equal named color, or the <see cref="ToString"/> text
+        /// if there is none. <see cref="Parse"/> accepts either.</returns>
+        public String ToName()
+        {
+            // The lookup compares alpha too, so a half-transparent red is not called "Red".
+            String name;
+            return namesByColor.TryGetValue(this, out name) ? name : this.ToString();
+        }
+
+        /// <summary>
         /// Converts this <see cref="Color"/> to the RGB (red, green, blue) format.
         /// </summary>
         /// <returns>RGB (red, green, blue) value for this <see cref="Color"/>.</returns>
@@ -530,14 +638,57 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the <see cref="Color"/>.
+        /// Returns a string representation of the <see cref="Color"/>: "0x" and eight
+        /// hexadecimal digits, also for named colors. <see cref="Parse"/> reads it back.
         /// </summary>
         /// <returns>String representation of the <see cref="Color"/>.</returns>
         public override String ToString()
         {
             // Formats the ToAbgr value, not the stored word, so Red prints as 0xFFFF0000 and Blue
             // as 0xFF0000FF. The invariant culture keeps the hex text the same in every locale.
-            return String.Format(CultureInfo.InvariantCulture, "0x{0:X8}", this.ToAbgr());
+            return HexPrefix + this.ToAbgr().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the lookup from colour to name out of colorsByName.
+        /// </summary>
+        private static Dictionary<Color, String> CreateNamesByColor()
+        {
+            Dictionary<Color, String> names = new Dictionary<Color, String>();
+            // Add throws if two names share a value, which is better than an arbitrary winner.
+            foreach (KeyValuePair<String, Color> pair in colorsByName)
+                names.Add(pair.Value, pair.Key);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a prefixed hexadecimal colour of six or eight digits.
+        /// </summary>
+        private static bool TryParseHex(String text, out Color color)
+        {
+            color = new Color();
+
+            String digits;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = text.Substring(HexPrefix.Length);
+            else if (text.StartsWith(WebHexPrefix, StringComparison.Ordinal))
+                digits = text.Substring(WebHexPrefix.Length);
+            else
+                return false;
+
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            // AllowHexSpecifier alone permits neither a sign nor inner white space.
+            UInt32 value;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Both factories take red from bits 16-23, which is the order ToString writes.
+            // FromBgr also makes the colour opaque.
+            color = digits.Length == 6 ? FromBgr(value) : FromAbgr(value);
+            return true;
         }
     }
 }
